The remote error list can only be read in one order, newest first. When many errors arrive, rows with the same message are scattered among the others, and the start of a problem is at the far end of the list. Clicking a column header does nothing.

Clicking a header should sort the list by that column, and clicking it again should reverse the order. Time must follow the real order of arrival, and rows with equal messages should stay newest first. The list still opens as it does today. Copying and sending should follow the order on screen.

The form fills its list once, in the constructor, and the comment there says that each message is inserted at index 0, which reverses the array order. That gives newest first, which is a sensible opening view. It is also the only view, because the list control has a handler for `DoubleClick` and none for a click on a column header.

That hurts most when the list is long. If one failing tag produces the same message again and again between other errors, the user has to pick those rows out by eye. Finding the first error of a series means scrolling to the bottom. The two columns, time and message, are exactly the two keys a reader wants to sort by, so header clicks are the natural place for this and need no new control on the form.

The quick way would be to compare the column texts, but that fails for the first column. Its text is `ToShortDateString()` plus `ToShortTimeString()`, which is normally precise to the minute and is written in the user's culture. As plain text, "10:15" sorts before "9:05", and two errors within the same minute look equal. The text is good for display and useless as a sort key.

Comparing `message.DateTime` is better, yet still not quite right. `ErrorMessage` takes its time from the local clock, so a burst of errors can share one value, and the clock can jump back at a daylight saving change or a manual correction. The array itself already holds the order that the form treats as oldest to newest. I therefore number the messages as the constructor walks through the array and use that number as the time key. It is unique, and it reproduces the opening order exactly.

The number has to live on the row. `Tag` is taken: it holds the exception, and the comment at the top says that the copy, details and send actions all read it back from there. Putting something else into `Tag` would force a change on all three for no gain. A small private subclass of `ListViewItem` with a `Sequence` field leaves `Tag` alone. I avoid the names `Index` and `Position`, because `ListViewItem` already has properties called that.

The click handler keeps two flags, `m_sortByMessage` and `m_sortDescending`, which start as false and true because that describes the opening order. A click on the column that is already sorted flips the direction. A click on the other column switches to it with the direction people expect first: A to Z for messages and newest first for time. One consequence is that the very first click on the time header shows the oldest error on top, which is right, since newest first is already on screen.

For the message column I compare with `StringComparison.CurrentCultureIgnoreCase`, because the text is meant for people and differences in case should not split a group. When two messages compare as equal, the comparer falls back to newest first in both directions. Without that rule the order inside a group would depend on the control's sort algorithm, and it could change from one click to the next.

Take three messages in array order: "Timeout", "Access denied", "timeout". They get the numbers 0, 1 and 2. Today the list shows "timeout", "Access denied", "Timeout", and no click changes that. With the sorter, one click on the message header gives "Access denied" (1), "timeout" (2), "Timeout" (0). A second click gives "timeout" (2), "Timeout" (0), "Access denied" (1), so the two equal messages keep the newer one first.

From that state, a click on the time header returns to 2, 1, 0, which is the opening order, and one more click gives 0, 1, 2. If all three errors were raised within the same minute, their first-column texts would be identical, and a text comparison could not tell them apart. The numbers still can.

The sorter must not be active while the constructor loads the rows, because a sorted list would override the insertion at index 0. I assign `ListViewItemSorter` only in the click handler, so loading behaves as before. Each click assigns a new comparer object, and setting the property to a different object makes the control sort at once, so no separate call to `Sort` is needed.

Sorting changes what the list order means for the actions that walk it. The comment on `SendErrorsInformation` says that exceptions are gathered in list order and that the newest is therefore sent first. The second half holds only until the user sorts, so I correct it. I think following the visible order is the right behaviour, since a user who has grouped the errors would expect a copied or sent report to look the same. The constructor still takes the same array, so the errors window, which builds this form from its message array and shows it over the main frame, is unaffected.

A test should pin down the opening order, both directions of each column, and the return to newest first when switching back from messages to time. It should include two messages that differ only in case, to fix the tie rule, and several messages created in quick succession, to show that the time order does not rest on the clock. It should also check that each row still carries its own exception in `Tag` after a sort. The control needs a created window handle to sort, so the form has to be shown in such a test.

@@ -2,9 +2,11 @@
  * Shows a list of remote errors, newest first, with toolbar commands to copy them all, open
  * details for the selected one, or send them all to technical support. Each row stores its
  * Exception in Tag, and the copy, details and send actions read it back from there. ErrorMessage
- * pairs an exception with the local time its wrapper was created.
+ * pairs an exception with the local time its wrapper was created. Newest first is the opening
+ * order only: clicking a column header re-sorts the rows, and copy and send follow that order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
 	{
         private ErrorMessage[] m_messages;
 
+        // The list opens ordered by time with the newest row at the top.
+        private Boolean m_sortByMessage = false;
+        private Boolean m_sortDescending = true;
+
         /// <summary>
         /// Each message is inserted at index 0, which reverses the array order so the last message
         /// is at the top. Once the list grows past 500 rows the bottom row is dropped, keeping at
@@ -29,11 +35,13 @@
 
             InitializeComponent();
 
+            Int32 sequence = 0;
+
             foreach(ErrorMessage message in m_messages)
             {
                 // The first column holds the short date and time and the second the exception
                 // message; image index 0 is the critical icon in the shared image list.
-                ListViewItem item = new ListViewItem( 
+                ErrorListViewItem item = new ErrorListViewItem(sequence++,
                     new String[] {message.DateTime.ToShortDateString() + " " + message.DateTime.ToShortTimeString(),message.Error.Message},0);
                 item.Tag = message.Error;
 
@@ -74,6 +82,28 @@
         private void OnErrorsListViewDoubleClick(Object sender, EventArgs e)
         {
             ShowErrorInformation();
+        }
+
+        /// <summary>
+        /// A click on the sorted column reverses it. A click on the other column sorts by that one,
+        /// messages from A to Z and times with the newest first.
+        /// </summary>
+        private void OnErrorsListViewColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            Boolean sortByMessage = e.Column == m_messageColumn.Index;
+
+            if (sortByMessage == m_sortByMessage)
+            {
+                m_sortDescending = !m_sortDescending;
+            }
+            else
+            {
+                m_sortByMessage = sortByMessage;
+                m_sortDescending = !sortByMessage;
+            }
+
+            // assigning a new sorter makes the list sort itself
+            m_errorsListView.ListViewItemSorter = new ErrorItemComparer(m_sortByMessage, m_sortDescending);
         }
 
         private void OnErrorRaised(object sender, RemoteErrorEventArgs e)
@@ -124,7 +154,8 @@
         }
 
         /// <summary>
-        /// Exceptions are gathered in list order, so the newest is sent first.
+        /// Exceptions are gathered in list order, so the newest is sent first unless the user has
+        /// sorted the list differently.
         /// </summary>
         private void SendErrorsInformation()
         {
@@ -190,6 +221,7 @@
             this.m_errorsListView.UseCompatibleStateImageBehavior = false;
             this.m_errorsListView.View = System.Windows.Forms.View.Details;
             this.m_errorsListView.DoubleClick += new System.EventHandler(this.OnErrorsListViewDoubleClick);
+            this.m_errorsListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnErrorsListViewColumnClick);
             // 
             // m_dateTimeColumn
             // 
@@ -268,6 +300,57 @@
         private System.Windows.Forms.ColumnHeader m_dateTimeColumn;
         private System.Windows.Forms.ColumnHeader m_messageColumn;
         private System.Windows.Forms.Timer m_waitFoCloseTimer;
+
+        /// <summary>
+        /// Sequence is the place of the message in the array, so a higher value is a newer error.
+        /// </summary>
+        private class ErrorListViewItem : ListViewItem
+        {
+            public readonly Int32 Sequence;
+
+            public ErrorListViewItem(Int32 sequence, String[] items, Int32 imageIndex)
+                : base(items, imageIndex)
+            {
+                Sequence = sequence;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by time or by message. Equal messages are newest first in both directions.
+        /// </summary>
+        private class ErrorItemComparer : IComparer
+        {
+            private readonly Boolean m_byMessage;
+            private readonly Boolean m_descending;
+
+            public ErrorItemComparer(Boolean byMessage, Boolean descending)
+            {
+                m_byMessage = byMessage;
+                m_descending = descending;
+            }
+
+            public Int32 Compare(Object x, Object y)
+            {
+                ErrorListViewItem first = (ErrorListViewItem)x;
+                ErrorListViewItem second = (ErrorListViewItem)y;
+                Int32 newestFirst = second.Sequence.CompareTo(first.Sequence);
+
+                if (!m_byMessage)
+                {
+                    return m_descending ? newestFirst : -newestFirst;
+                }
+
+                Int32 result = String.Compare(first.SubItems[1].Text, second.SubItems[1].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+
+                if (result == 0)
+                {
+                    return newestFirst;
+                }
+
+                return m_descending ? -result : result;
+            }
+        }
     }
 
     /// <summary>
